Every icon comes out at whatever pixel size its stored bitmap has. The shared icons feed ribbon push buttons, list items and view models alike, and these places want different sizes, such as a small and a large button image. Today a caller who needs a specific size has to rescale the result itself, or live with the stored size. Callers should be able to ask for the same icons scaled to a chosen pixel width and height, or to a square size. The default instance handed out today must keep returning images at their own size, exactly as now.

Today every property on Icons works the same way. It fetches a bitmap by resource key, and the private GetImage helper turns it into a BitmapSource through a GDI handle. The conversion passes a zero palette, Int32Rect.Empty and BitmapSizeOptions.FromEmptyOptions(), and the comment on GetImage says these keep the source's own size. The struct holds no state, and ResourcesManager hands out default(Icons). So there is no way at all to influence the size of what comes back. Whatever pixel dimensions the embedded bitmap has are the dimensions every consumer gets.

That is a gap for a set of icons that is shared this widely. The same struct supplies images to ribbon push buttons and to several view models, list items and a page. These places probably want different sizes: a ribbon usually distinguishes a small and a large button image, and an icon in a list row is often smaller than the same icon on its own. Right now each of those places would have to scale the result on its own, or the resources would need duplicates at several sizes.

The conversion call already has the hook for this. BitmapSizeOptions.FromWidthAndHeight produces options that make CreateBitmapSourceFromHBitmap scale the bitmap to the given pixel width and height while it builds the BitmapSource. So the scaling costs nothing beyond picking different size options in the one place where the conversion happens. There is no need to post-process the BitmapSource with a TransformedBitmap, and no need to touch the GDI handle management, which stays exactly as it is with the try/finally around DeleteObject.

The question is where the requested size lives. One option is a second set of properties, or a size parameter on each image. That would double the surface or turn every property into a method, and it would break every existing property access. The other option follows from the struct itself. An Icons value can carry the size, and every existing property then honours it automatically because they all go through GetImage. I give the struct two readonly int fields for width and height, and a constructor that takes both. I also add a convenience constructor taking one size that chains to it for square icons. A caller then writes new Icons(16).ActivateImage or new Icons(32, 32).HangerIcon, and all twenty-odd properties are available at that size with no new names per image.

This works with the default instance because a default struct has both fields at zero. I add a public IsSized property that is true only when both are greater than zero. A new private CreateSizeOptions helper returns FromWidthAndHeight(_width, _height) when IsSized is true and FromEmptyOptions() otherwise. So default(Icons), which ResourcesManager.Icons returns, still converts with empty options and still keeps each bitmap's own size. Every existing use, from the ribbon buttons to DeleteImageGreen on the reorganize page, gets exactly what it gets today.

Because zero means "unsized", a sized instance must never be built with zero or negative values. Otherwise new Icons(0) would quietly act like the default instance, and so would a negative value, since IsSized is false unless both are greater than zero. The two-argument constructor therefore throws ArgumentOutOfRangeException for a width or height that is not greater than zero, naming the offending parameter and giving its value. The single-size constructor passes its value through for both, so it gets the same check for free. Throwing before the fields are assigned is fine for a struct constructor, since the instance is never produced.

Some comments become false and need mending. The header comment says the struct holds no state; it now holds an optional size. It should say that a default instance, like the one ResourcesManager hands out, keeps every bitmap's own size, and that a sized instance scales. The GetImage summary says default size options keep the source's own size; it should say that the size options come from the instance. The summary on TelvinoLogo says every read builds a new BitmapSource; that is still true, and it now does so at the instance's size, which is worth stating next to the advice to keep the result.

As an example, take a bitmap stored at 32 by 32 pixels. Under the present lines ResourcesManager.Icons.ActivateImage yields a BitmapSource with PixelWidth 32 and PixelHeight 32, and there is nothing else to ask for. Under the new lines the same expression still yields 32 by 32, because the default instance is unsized. new Icons(16).ActivateImage yields 16 by 16, and new Icons(24, 16).ActivateImage yields 24 by 16 with the aspect ratio not preserved, since FromWidthAndHeight is given both dimensions explicitly. new Icons(16, 0) throws ArgumentOutOfRangeException for height before any bitmap is loaded.

Ownership of the bitmap does not change. Each property still calls Resource.GetImage afresh and hands that instance to GetImage, which disposes it, so the scaling adds no shared bitmap and no lifetime problem. The scaled BitmapSource is created in the same call as before, and the handle is freed in the finally block whether the scaled conversion succeeds or throws.

No caller has to change, and ResourcesManager keeps returning default(Icons). Whether it should also offer ready-made sized instances is a separate decision for later. The public names of all properties stay as they are, and the struct gains two constructors and IsSized. A struct that gains an explicit constructor keeps its implicit parameterless one, so default(Icons) and new Icons() remain valid.

A test should pin down four things. First, that default(Icons) returns an image whose pixel size equals the stored bitmap's. Second, that new Icons(16) returns a 16 by 16 image for a property whose stored bitmap is larger. Third, that a rectangular size is honoured in both dimensions. Fourth, that zero or negative width or height throws ArgumentOutOfRangeException naming the right parameter. It should also check IsSized: false for the default instance, true for any constructed one.

@@ -1,7 +1,8 @@
 /*
  * Loads named bitmaps through Resource.GetImage and converts each one into a WPF BitmapSource
- * through a GDI handle, once per property read. The struct holds no state, so a default instance,
- * like the one ResourcesManager hands out, is fully usable.
+ * through a GDI handle, once per property read. The struct only holds an optional pixel size: a
+ * default instance, like the one ResourcesManager hands out, is fully usable and keeps each
+ * bitmap's own size, while an instance built with a size scales every image it returns to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,9 +13,46 @@
 {
 	public struct Icons
 	{
+		private readonly int _width;
+
+		private readonly int _height;
+
 		/// <summary>
-		/// Nothing is cached: every read fetches the bitmap again and builds a new BitmapSource, so
-		/// a caller that shows an image often should keep the result.
+		/// Creates an instance whose images all come out as square bitmaps of the given pixel size,
+		/// for example a small and a large size for ribbon buttons.
+		/// </summary>
+		public Icons(int size)
+			: this(size, size)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance whose images all come out scaled to the given pixel width and height.
+		/// Both must be greater than zero; the default instance keeps each bitmap's own size instead.
+		/// </summary>
+		public Icons(int width, int height)
+		{
+			if (width <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(width), width, "The pixel width must be greater than zero.");
+			}
+			if (height <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(height), height, "The pixel height must be greater than zero.");
+			}
+			_width = width;
+			_height = height;
+		}
+
+		/// <summary>
+		/// True when this instance scales its images, false for the default instance, which keeps
+		/// each bitmap's own size.
+		/// </summary>
+		public bool IsSized => _width > 0 && _height > 0;
+
+		/// <summary>
+		/// Nothing is cached: every read fetches the bitmap again and builds a new BitmapSource at
+		/// this instance's size, so a caller that shows an image often should keep the result.
 		/// </summary>
 		public BitmapSource TelvinoLogo => GetImage(Resource.GetImage("TelvinoLogo"));
 
@@ -75,8 +113,8 @@
 
 		/// <summary>
 		/// Turns a GDI bitmap into a WPF BitmapSource through a GDI bitmap handle, then frees the
-		/// handle and the bitmap. A zero palette, an empty rect (the whole bitmap) and default size
-		/// options keep the source's own size.
+		/// handle and the bitmap. A zero palette and an empty rect (the whole bitmap) are passed, and
+		/// the size options come from this instance, so the result is scaled only when it is sized.
 		/// </summary>
 		private BitmapSource GetImage(System.Drawing.Bitmap bitmap)
 		{
@@ -87,7 +125,7 @@
 				IntPtr intPtr = bitmap.GetHbitmap();
 				try
 				{
-					return Imaging.CreateBitmapSourceFromHBitmap(intPtr, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+					return Imaging.CreateBitmapSourceFromHBitmap(intPtr, IntPtr.Zero, System.Windows.Int32Rect.Empty, CreateSizeOptions());
 				}
 				finally
 				{
@@ -97,5 +135,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Size options for the conversion: the requested width and height when this instance was
+		/// built with a size, otherwise empty options, which keep the source's own size.
+		/// </summary>
+		private BitmapSizeOptions CreateSizeOptions()
+		{
+			return IsSized
+				? BitmapSizeOptions.FromWidthAndHeight(_width, _height)
+				: BitmapSizeOptions.FromEmptyOptions();
+		}
 	}
 }
